In TBLManager, the rule that picks which team table GetTable hands out in league mode is spelled as a chain of near-identical conditions. Each one repeats the league mode check and the full path to the stored league data version, and one mixes && and || without parentheses. The mapping from version to table is hard to see and easy to get wrong when another team table arrives. Please make that mapping readable in one place, with each condition stated once. Callers must get the same table as today for every version and mode, with the same log lines.

GetTable treats one id specially. When the caller asks for eTN_TEAM_TBL, the code may swap it for one of three dated ids before the lookup. The swap depends on two facts: whether GlobalData.g_bLeagueMode is on, and what m_LeagueDataFile_Ver holds in the level manager's game data storage. The rule itself is small. Versions 1 and 2 mean the 140424 table, 3 means 140804, 4 means 141002, and anything else keeps the plain table.

The trouble is how that small rule is written. The league mode flag appears four times across three conditions, and so does the chain GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueDataFile_Ver. The only parts that differ are a number at the end of a long line, the digits in a log message and the id assigned. A reader has to compare long lines character by character to learn that the mode check is the same everywhere.

The first condition is the worst of them. It joins two && pairs with || and no parentheses, and it needs a comment explaining precedence before anyone can trust it. It is correct, because && binds tighter, but code that needs a traced explanation for "version is 1 or 2" is awkward. It also invites a slip: someone adding another version to that line could easily leave off the mode check on the new half, and the table would then be redirected outside league mode.

So I want two separate questions asked once each. First, is league mode on? If not, the answer is the plain team table and nothing else matters. Second, which version is stored? That is a choice over constants, which a switch expresses directly, with versions 1 and 2 as two labels on one body. The mapping then reads as a list, and the precedence question disappears because there is no compound condition left.

I put this in a private method, GetCurrentTeamTBL, rather than leaving it nested inside GetTable. GetTable then says only that a request for the plain team id is resolved first. The method takes no argument and returns a TBL_NAME, so it decides an id and leaves the lookup alone. Keeping it private also means the class offers callers nothing new, and GetTable stays the only way in.

I considered a lookup array or dictionary from version to id. It would hold four entries, two of them equal, and it would still need a fallback for unknown versions and some way to produce the log text. Building that text from the id would tie log wording to enum names. A switch with the literal messages beside the ids is shorter and keeps each message searchable as it stands.

I also considered passing the version into the method as a parameter. That would make the mapping independent of global state, which is attractive, but it would force me to name the parameter's type, and I would have to check how the field is declared. Switching on the field directly avoids that. The present code only compares it with whole numbers, so it is probably a plain integer, and the labels 1 to 4 fit any integral type.

One order of events has to survive. Today && stops at a false flag, so with league mode off GetLevelManager is never called from this block. A caller that asks for the team table outside league mode therefore does not depend on a level manager being there. The early return in the new method keeps that: it leaves before the switch expression is evaluated. Reading the version first and testing the mode afterwards would look equally tidy and would quietly break it.

Take league mode on and version 3. Under the present lines the first condition checks the flag, finds 3 is not 1, checks the flag again and finds 3 is not 2. The first else-if then matches, logs "READ 140804 TEAM TABLE" and sets eTN_TEAM_TBL_140804. Under the new lines the flag is checked once, the switch goes to case 3, writes the same text and returns the same id, which GetTable assigns to tblName. The result is identical, with one read of the version instead of three.

Take version 2 with league mode on. Today the left half of the || fails and the right half succeeds, giving eTN_TEAM_TBL_140424 and its log line. In the switch, case 2 shares its body with case 1, so the outcome is the same. With league mode off and version 4 stored, none of the present conditions hold and tblName stays eTN_TEAM_TBL; the new method returns eTN_TEAM_TBL at its first statement. Neither path writes a log line.

Versions outside the known range need the same care. With league mode on and version 0 or 5, the present chain falls off the end and the plain table is used silently. I keep that by having the switch match nothing and the method finish with eTN_TEAM_TBL. I don't add a default case that logs an error, tempting as it is, because that would be new output for a situation that is handled quietly today.

The logging frequency stays as well. Each redirected request writes one line, every time, and the new method does the same because GetTable calls it on each request for the plain id. Remembering the chosen id would cut the repetition, but the mode flag and the version are probably able to change while the game runs, and a remembered answer could then be stale. That is a separate decision and not needed to make the rule readable.

Some comments describe where the choice lives, and they have to move with it. The note beside the team paths in GetTBLName says GetTable chooses by version and that a new variant needs a branch there; it should point at the new method and speak of a case. The header sentence about the redirect should name the method too. The remark that tblName is a by-value parameter still applies, so it stays beside the assignment in GetTable.

Nothing changes for callers. The ones I know of call GetTable with an id and cast the result to the concrete type, and both the signature and the returned object are as before. A test worth having would ask for eTN_TEAM_TBL with league mode on and versions 0 to 5, comparing each result by reference with the table fetched under the expected dated or plain id. It would repeat one version with league mode off and expect the plain table, and it would ask for a dated id directly to confirm that it is never redirected.

@@ -4,8 +4,8 @@
  * Initialize with the resource path GetTBLName returns, and the result is stored in m_TBLArray at
  * the id's numeric value. The first table that fails ends initialization with false, so Initilaize
  * must succeed before GetTable is used. GetTable reads straight from that array, except that a
- * request for the plain team table is redirected to one of three numbered team tables when league
- * mode is on and the stored league data file version is 1 to 4.
+ * request for the plain team table first goes through GetCurrentTeamTBL, which picks one of three
+ * numbered team tables when league mode is on and the stored league data file version is 1 to 4.
  */
 using System;
 using UnityEngine;
@@ -63,9 +63,9 @@
 		case TBL_NAME.eTN_PLAYER_HIT_PARAM_TBL:             	{ return "TBL/BPlayerHitParamTBL"; }
 		case TBL_NAME.eTN_TEAM_TBL:			              		{ return "TBL/BTeamTBL"; }
 		// The plain team id and the three numbered team ids each get their own file. BuildClass
-		// loads all four into separate BTeamTBL objects, and GetTable chooses among them by league
-		// data file version. A new variant therefore needs a path here, a case in BuildClass and a
-		// branch in GetTable.
+		// loads all four into separate BTeamTBL objects, and GetCurrentTeamTBL chooses among them
+		// by league data file version. A new variant therefore needs a path here, a case in
+		// BuildClass and a case in GetCurrentTeamTBL.
 		case TBL_NAME.eTN_TEAM_TBL_140424:			    		{ return "TBL/BTeamTBL140424"; }
 		case TBL_NAME.eTN_TEAM_TBL_140804:			    		{ return "TBL/BTeamTBL140804"; }
 		case TBL_NAME.eTN_TEAM_TBL_141002:			    		{ return "TBL/BTeamTBL141002"; }
@@ -725,6 +725,37 @@
 	}
 	
 	/// <summary>  
+	/// GetCurrentTeamTBL  		Get Team TBL's id for the current league data
+	/// </summary>
+	/// <returns>	TBL_NAME</returns>
+	private TBL_NAME GetCurrentTeamTBL()
+	{
+		// Outside league mode the plain team table is always used. This returns before
+		// GetLevelManager is called, so a level manager is needed only while league mode is on.
+		if( !GlobalData.g_bLeagueMode ) return TBL_NAME.eTN_TEAM_TBL;
+		
+		// One case per league data file version. ReportLogFile is called on every redirected
+		// lookup, not once, so a caller that fetches the team table often writes one line per call.
+		switch( GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueDataFile_Ver )
+		{
+		// Versions 1 and 2 share the same team table.
+		case 1:
+		case 2:
+			GlobalData.GetLevelManager().ReportLogFile("READ 140424 TEAM TABLE");
+			return TBL_NAME.eTN_TEAM_TBL_140424;
+		case 3:
+			GlobalData.GetLevelManager().ReportLogFile("READ 140804 TEAM TABLE");
+			return TBL_NAME.eTN_TEAM_TBL_140804;
+		case 4:
+			GlobalData.GetLevelManager().ReportLogFile("READ 141002 TEAM TABLE");
+			return TBL_NAME.eTN_TEAM_TBL_141002;
+		}
+		
+		// Any other version, such as 0 or 5, keeps the plain team table and logs nothing.
+		return TBL_NAME.eTN_TEAM_TBL;
+	}
+	
+	/// <summary>  
 	/// GetTBL  					Get TBL Object
 	/// </summary>
 	/// <returns>	ClassObject</returns>
@@ -735,37 +766,9 @@
 		// which slot is read, since Initilaize loaded all four team tables.
 		if( tblName == TBL_NAME.eTN_TEAM_TBL )
 		{
-			// && binds tighter than ||, so this reads as league mode with version 1, or league
-			// mode with version 2. Traced: in league mode, version 1 or 2 reads the 140424 table,
-			// version 3 the 140804 table and version 4 the 141002 table. With league mode off, or
-			// any other version such as 0 or 5, the code falls through and returns the plain team
-			// table. GetLevelManager is called only after g_bLeagueMode is true, so it must return
-			// a level manager whenever league mode is on.
-			if( GlobalData.g_bLeagueMode && GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueDataFile_Ver == 1 ||
-				GlobalData.g_bLeagueMode && GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueDataFile_Ver == 2 )
-			{
-				// ReportLogFile is called on every redirected lookup, not once, so a caller that
-				// fetches the team table often writes one line per call.
-				GlobalData.GetLevelManager().ReportLogFile("READ 140424 TEAM TABLE");
-					
-				// tblName is a by-value parameter, so swapping it here affects only which slot the
-				// return below reads.
-				tblName = TBL_NAME.eTN_TEAM_TBL_140424;
-			}
-			else if( GlobalData.g_bLeagueMode && GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueDataFile_Ver == 3 )
-			{
-				// Versions 3 and 4 each select a single table; versions 1 and 2 never reach these
-				// branches because the first test already took them.
-				GlobalData.GetLevelManager().ReportLogFile("READ 140804 TEAM TABLE");
-					
-				tblName = TBL_NAME.eTN_TEAM_TBL_140804;
-			}
-			else if( GlobalData.g_bLeagueMode && GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueDataFile_Ver == 4 )
-			{
-				GlobalData.GetLevelManager().ReportLogFile("READ 141002 TEAM TABLE");
-					
-				tblName = TBL_NAME.eTN_TEAM_TBL_141002;
-			}
+			// tblName is a by-value parameter, so swapping it here affects only which slot the
+			// return below reads.
+			tblName = GetCurrentTeamTBL();
 		}
 		
 		// No bounds or null check here. The id must be below eTN_MAX and Initilaize must have
